The alpha part always shows and edits opacity: 255, or 100%, means fully opaque. Many design tools present this channel the other way round, as transparency, where 0% means solid and 100% means invisible. Today the only way to offer that is to wrap the control and convert values by hand.

I would like an opt-in setting on the alpha part that makes every token read and write transparency instead. Any Minimum and Maximum colour limits must still apply correctly. The default must stay exactly as it is now, so existing templates and bindings are unaffected.

The part maps a colour to a single byte through four overrides. GetPartValue returns color.A and SetPartValue builds a new colour with Color.FromArgb(value, color.R, color.G, color.B). EffectivePartMinimum and EffectivePartMaximum give the allowed range: 0 to 255 when no limits are set, otherwise Minimum.Value.A and Maximum.Value.A. Every token listed in the remarks, hex, integer, integer percent and decimal percent, is probably formatted by the base class from the byte GetPartValue returns. So the part value is opacity all the way through, and nothing lets a consumer flip that meaning.

The cleanest place to invert the meaning is these four overrides, not the formatting. If the part value itself becomes 255 minus alpha, then {hh}, {a}, {%a} and {%%a} all report transparency with no token-specific work, and parsing typed input goes back through SetPartValue. Adding new tokens for transparency was the other option. It would duplicate every token form, and it still would not make increment, decrement or clamping work in transparency terms, because those run on the part value and its effective range.

The switch is a bool dependency property, IsTransparencyMode, defaulting to false, so it can be set in a style or bound like the part's other settings. With the default, every override takes exactly the path it takes today. I register it with plain FrameworkPropertyMetadata and no change callback. The value is read each time the part converts, so it is meant to be set in markup. A runtime toggle probably only shows up the next time the base class reformats the text, and whether the base class offers a refresh hook still has to be checked.

The range is the subtle part. Inverting the value also inverts the ordering of the bounds. The highest transparency comes from the lowest allowed alpha, so in transparency mode EffectivePartMaximum becomes 255 minus Minimum.A, or 255 when there is no Minimum. EffectivePartMinimum becomes 255 minus Maximum.A, or 0 when there is no Maximum. Swapping which limit feeds which property keeps the minimum at or below the maximum whenever Minimum.A is at or below Maximum.A, which already holds for a sensible pair of limits. The subtractions are done in int and cast back to byte. They cannot underflow because alpha is at most 255.

Two examples. Take a colour with A = 64. Today {a} shows 64 and {hh} shows 40. With IsTransparencyMode on, the part value is 191, so {a} shows 191 and {hh} shows bf. If the user types 0 in transparency mode, SetPartValue receives 0 and produces alpha 255, a fully opaque colour. For limits, take Minimum.A = 32 and Maximum.A = 200. Today the range is 32 to 200. In transparency mode it is 55 to 223. A typed transparency of 240 clamps to 223, which is alpha 32, the configured minimum opacity. That is the intended behaviour.

I also extend the remarks so the token table no longer claims that every token is always the alpha component. In transparency mode the same tokens carry the inverse. No existing member changes name or signature. The tokens, defaults and style key stay as they are, so current consumers keep their behaviour.

A test should pin down several things. With the property off, values round-trip unchanged. With it on, GetPartValue of alpha 64 gives 191 and SetPartValue of 191 gives back alpha 64 with R, G and B untouched. The endpoints 0 and 255 map to 255 and 0. The effective range for Minimum.A = 32 and Maximum.A = 200 is 55 to 223, and with no limits it stays 0 to 255.

@@ -20,6 +20,9 @@
   /// {[(...)]} = (Can enclose any above tokens)  
   ///  
   /// [optional] - Surround any group of token replacements with square brackets to denote that the group is optional (ex: %h[({%a})]).
+  ///  
+  /// When <see cref="IsTransparencyMode" /> is <c>true</c>, every token above represents transparency (255 minus the alpha component)
+  /// instead of opacity, so 0 is fully opaque and 255 (100%) is fully transparent.
   /// </remarks>
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
   public class ColorAlphaPart : Primitives.ColorComponentPartBase {
@@ -35,13 +38,43 @@
 		/// Gets the effective part maximum value.
 		/// </summary>
 		/// <value>The effective part maximum value.</value>
-		protected override byte EffectivePartMaximum { get { return (!Maximum.HasValue ? (byte)255 : Maximum.Value.A); } }
+		/// <summary>
+		/// Identifies the <see cref="IsTransparencyMode" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsTransparencyModeProperty = DependencyProperty.Register("IsTransparencyMode", typeof(bool), typeof(ColorAlphaPart), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the part displays and edits transparency (the inverse of alpha) instead of opacity.
+		/// </summary>
+		/// <value><c>true</c> if the part value is 255 minus the alpha component; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		public bool IsTransparencyMode {
+			get { return (bool)GetValue(IsTransparencyModeProperty); }
+			set { SetValue(IsTransparencyModeProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the effective part maximum value.
+		/// </summary>
+		/// <value>The effective part maximum value.</value>
+		protected override byte EffectivePartMaximum {
+			get {
+				if (IsTransparencyMode)
+					return (byte)(255 - (!Minimum.HasValue ? (byte)0 : Minimum.Value.A));
+				return (!Maximum.HasValue ? (byte)255 : Maximum.Value.A);
+			}
+		}
 
 		/// <summary>
 		/// Gets the effective part minimum value.
 		/// </summary>
 		/// <value>The effective part minimum value.</value>
-		protected override byte EffectivePartMinimum { get { return (!Minimum.HasValue ? (byte)0 : Minimum.Value.A); } }
+		protected override byte EffectivePartMinimum {
+			get {
+				if (IsTransparencyMode)
+					return (byte)(255 - (!Maximum.HasValue ? (byte)255 : Maximum.Value.A));
+				return (!Minimum.HasValue ? (byte)0 : Minimum.Value.A);
+			}
+		}
 
 		/// <summary>
 		/// Gets the part value that corresponds to the specified <see cref="Color" />.
@@ -49,7 +82,7 @@
 		/// <param name="color">The <see cref="Color" /> whose part value is desired.</param>
 		/// <returns>A part value.</returns>
 		protected override byte GetPartValue(Color color) {
-			return color.A;
+			return (IsTransparencyMode ? (byte)(255 - color.A) : color.A);
 		}
 
 		/// <summary>
@@ -59,7 +92,8 @@
 		/// <param name="value">The value of the specified color.</param>
 		/// <returns>A <see cref="Color" />.</returns>
 		protected override Color SetPartValue(Color color, byte value) {
-			return Color.FromArgb(value, color.R, color.G, color.B);
+			byte alpha = (IsTransparencyMode ? (byte)(255 - value) : value);
+			return Color.FromArgb(alpha, color.R, color.G, color.B);
 		}
 	}
 }
